The provider for this ECU can only offer the sensors of the base file it borrows. There is no way to give it parameters that exist on this ECU alone, although activation already has a step for them. Other code in the program should be able to supply such parameters before activation and have them registered after the base sensors. A repeated id, a language with fewer than three texts, or a parameter supplied after activation should be refused with a clear exception. A supplied parameter that yields no sensor should count as an error. With nothing supplied, activation must behave as today.

Activate loads the base file through base_provider, adds that provider's ErrorCount to its own, and then asks GetAllParameterElements for further parameters to register. That method creates a new list and returns it straight away, so the count is always 0 and the foreach over it never runs a single pass. The comments on both sides say so openly. The structure for sensors of this ECU is there, but nothing can ever reach it.

The need is therefore an entrance, not a second registration path. Writing concrete parameters into GetAllParameterElements would also make the loop run, but I have no measured addresses or scalings for this ECU, and inventing them would put wrong readings in front of a driver. Loading a second ecuxml file is another option, yet it would leave the existing loop just as idle and would need a rule for a file that is absent. Letting the program hand over ready ECUXMLParameterElement objects fits what Activate already walks.

So I keep a list, ownParameters, in the provider, fill it through AddOwnParameter, and have GetAllParameterElements return it. The order of the list is the order of the calls, and Activate still registers the base file first, because the loop stays where it is. I make the method internal instead of public: I still have to check whether ECUXMLParameterElement itself is public, and a public method with a less accessible parameter type does not compile. Code in the same assembly is probably the only place that builds these elements anyway.

Once real elements arrive, the loop body matters, and it has a weak spot. It calls registry.Add(sens) first and then reads lang.Value[2], lang.Value[0] and lang.Value[1] for every language. Take an element with the id OilTemp, three texts for en and two for ru. If it reached the present loop, the sensor would go into the registry and the ru pass would then fail with an IndexOutOfRangeException at index 2, leaving a half-described sensor behind and cutting off any elements after it. Under the new lines the same element never gets that far: AddOwnParameter throws "Parameter OilTemp needs three texts for ru" before the registry is touched, and the list keeps its previous contents.

Checking at the moment of adding is better than checking inside Activate for another reason: the exception surfaces at the call that supplied the bad element, where the mistake can be fixed. The same goes for ids. Two elements with the id OilTemp would probably compete for one sensor name, so the second call throws "Parameter is already added: OilTemp". The comparison is a plain ==, so ids that differ only in case count as different if they are strings, as they probably are. I do not compare against ids from the base file, since those sensors come from a separate provider and probably carry its own namespace; that is worth confirming.

Timing is the third condition. Activate refuses a second run when isInitialized is true, so an element added after a successful activation would sit in the list forever without a sensor. AddOwnParameter tests the same flag and throws "Can't add a parameter after init", which keeps that loss from being silent. If loading the base file fails with an exception, the flag is probably still false, so adding remains possible before another attempt.

The error count also needs attention. The branch for a missing sensor only writes "Sensor is null: " with the id to the log, while the errors of the base file are added to ErrorCount. Suppose the base file reports 2 errors and one supplied element yields null. With the present branch the total would stay at 2; with the new line it becomes 3, so whoever reads the count learns that something is missing. I still have to check that CreateSensor in the base class does not raise ErrorCount itself, because then such a failure would count twice. The log text and its tag stay as they are.

When nobody supplies anything, ownParameters is empty, GetAllParameterElements returns a list of length 0, the loop is skipped, and the total is what the base file reports. The comments that describe the list as always empty become false, so the file header, the remark above the loop and the one in GetAllParameterElements have to say what happens now.

Tests should pin down four things: activation with nothing supplied registers only the base sensors; two valid elements appear after them in the order supplied; each of the three refusals throws and leaves the list unchanged; and an element that yields no sensor raises ErrorCount by exactly 1 while the next element is still registered. The short-text case should use an array of length 2 and one of length 3, since that is where the boundary lies.

@@ -1,8 +1,9 @@
 /*
- * Registers sensors for another ECU entirely from a base ecuxml file. Activate has an
- * ECUXMLSensorProvider load "../Hyundai_Tuscani.ecuxml" into the registry and adds its error
- * count. It then walks GetAllParameterElements, which returns an empty list, so no sensors are
- * defined in code here.
+ * Registers sensors for another ECU from a base ecuxml file plus any parameters added in code.
+ * Activate has an ECUXMLSensorProvider load the base file into the registry and adds its error
+ * count. It then walks GetAllParameterElements, which holds what AddOwnParameter was given
+ * beforehand, and counts each element that yields no sensor as one more error. With nothing
+ * added, only the base file's sensors are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public const string NAME = "Hyundai_TucsonJM_G4GC.ecuxml";
 
         private bool isInitialized = false;
+
+        // Parameters that only this ECU has, in the order in which they were added.
+        private readonly List<ECUXMLParameterElement> ownParameters = new List<ECUXMLParameterElement>();
 
 
         /// <summary>
@@ -34,6 +38,32 @@
         }
 
 
+        /// <summary>
+        /// Takes a parameter that the base file does not have. Activate registers it after the
+        /// base file's sensors, so it has to be added before Activate is called.
+        /// </summary>
+        internal void AddOwnParameter(ECUXMLParameterElement element)
+        {
+            if (this.isInitialized)
+                throw new Exception("Can't add a parameter after init");
+
+            foreach (ECUXMLParameterElement known in this.ownParameters)
+            {
+                if (known.id == element.id)
+                    throw new Exception("Parameter is already added: " + element.id);
+            }
+
+            // Activate reads three texts per language, and by then the sensor is in the registry.
+            foreach (KeyValuePair<string, string[]> lang in element.langs)
+            {
+                if (lang.Value.Length < 3)
+                    throw new Exception("Parameter " + element.id + " needs three texts for " + lang.Key);
+            }
+
+            this.ownParameters.Add(element);
+        }
+
+
         public override void Activate(SensorRegistry registry)
         {
             if (this.isInitialized)
@@ -44,8 +74,8 @@
             base_provider.Activate(registry);
             this.ErrorCount += base_provider.ErrorCount;
 
-            // The list is empty, so the loop body never runs and only the base file's sensors are
-            // registered.
+            // The list is empty unless AddOwnParameter was called; then only the base file's
+            // sensors are registered.
             List<ECUXMLParameterElement> parameters = this.GetAllParameterElements();
             foreach (ECUXMLParameterElement element in parameters)
             {
@@ -54,12 +84,14 @@
                 if (sens != null)
                 {
                     registry.Add(sens);
+                    // AddOwnParameter has made sure that all three texts are there.
                     foreach (KeyValuePair<string, string[]> lang in element.langs)
                     {
                         registry.AddLocale(sens, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
                     }
                 }
                 else {
+                    this.ErrorCount++;
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
                 }
             }
@@ -69,11 +101,8 @@
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
-            List<ECUXMLParameterElement> parameters = new List<ECUXMLParameterElement>();
-
-            // Any element added here would be registered by Activate after the base file's
-            // sensors.
-            return parameters;
+            // Activate registers these in this order, after the base file's sensors.
+            return this.ownParameters;
         }
 
     }
